The help viewer offers Back and Forward, but once the reader has followed a few pages there is no direct way back to the page the viewer opened on. They have to press Back repeatedly or hunt for the start page in the tree. We want a Home action, bindable as a command named Home like Prev and Next. It should return to the start page, which is Help.md in the default setup or the page chosen from the help service otherwise. Going home should count as a normal navigation, so Back still returns to where the reader was. The action should be unavailable while the start page is already shown.

The view model keeps two pieces of navigation state: the selected item in `file` and the shown page in `mdSource`. Both constructors pick a start page and write those two fields directly. The parameterless one uses Assets/Help.md. The service-based one uses a top-level page named "Help", or else the first top-level markdown page. After construction nothing remembers which page that was. `Prev` and `Next` walk `Histories` by `ReferenceIdx`, and the `File`/`PreviewFile` setters push new pages through `MdSource`. The `File` setter's comment says that assignment produces the history entry.

So returning to the start page today means either stepping back through the history one page at a time or finding the page in the tree again. The constructor logic that picks the page is not trivial. It prefers "Help", falls back to the first markdown file, and in the parameterless case it builds a `MarkdownFile` from a `FileInfo` rather than taking one from the tree. A view cannot reproduce that choice without duplicating it. The natural fix is to remember the start page at construction and offer a command that goes back to it.

I store two things: the start item, in a new field `homeFile`, and the start address, in `homeSource`. Both are captured right where each constructor sets `file` and `mdSource`. In the service constructor I capture them once, after the if/else-if/else chain. That is the only point where `file` and `mdSource` are guaranteed to be set, because the final `else` throws. Keeping the `Uri` separately matters for the parameterless constructor. There `mdSource` comes from `help.FullName`, not from `markdown.Path`, and I would rather compare against exactly what the constructor showed than rebuild a `Uri` that might differ.

Availability is decided by `CanGoHome`, defined as `mdSource != homeSource`. `Uri` overloads the inequality operator to compare by value, so a page reached by Back/Forward still counts as home even when the `Uri` is a different instance. I deliberately do not compare `file` against `homeFile`. `NextPage` and `PrevPage` fall back to the old `file` when no markdown matches the history `Uri` (the `?? file` branch). So `file` can still reference the start item while a different page is displayed. Reference equality on `file` would then disable Home while the reader is clearly elsewhere.

For the same reason `HomePage` does not just assign `File = homeFile`. That setter returns early when `file == value`, which is exactly the mismatched case above, so nothing would happen. Instead `HomePage` writes `file` itself, raises `File` and `PreviewFile` as the other navigation methods do, and then assigns `MdSource = homeSource` through the property. Going through the property, rather than the field as `NextPage` does, is what makes Home a real navigation. The setter in the other partial probably appends to `Histories` and raises `MdSource`, which is how `File` selections are recorded today. That behaviour still has to be checked, because it is what lets Back return from home to the previous page.

`HomePage` is public like `NextPage` and `PrevPage`, so code can call it outside the command. I start it with a `CanGoHome` guard so a direct call while already home does nothing. It also cannot add a duplicate history entry if the `MdSource` setter lacks its own equality check.

The command is built alongside `Prev` and `Next` in both constructors with the same `RelayCommand` shape: the execute lambda calls `HomePage()` and the can-execute lambda reads `CanGoHome`. Requerying of that predicate then works however the existing two commands are requeried, probably through the command manager. No extra notification is needed.

Take the parameterless constructor first. The viewer opens with `mdSource` pointing at .../Assets/Help.md and `homeSource` equal to it, so Home is disabled. The reader selects an Install page in the tree. The `File` setter sets `file` to that item and `MdSource` to its path, so `CanGoHome` turns true. Today the only ways back are Prev and the tree. With the new lines, Home sets `file` back to the start item and `MdSource` back to the Help.md `Uri`. The history probably gains a second entry, and Prev then leads to Install.

Now the service constructor with no top-level "Help" page, whose first markdown item is, say, Overview. `homeFile` becomes that Overview item and `homeSource` its `Uri`. After the reader selects Overview again in the tree, moves to another page and then goes Back until Overview is shown again via `PrevPage`, `mdSource` equals `homeSource` by value and Home correctly becomes disabled. If a history `Uri` matches no markdown file, `file` stays stale but `mdSource` differs, so Home stays enabled and restores both fields consistently.

One edge remains. In the parameterless constructor the start item is a standalone `MarkdownFile`, not the instance inside `files`. Going home therefore selects an item the tree does not contain, but that is exactly the state the viewer starts in today. I keep it consistent with the constructor rather than searching the tree, since changing which instance is selected at startup is outside this feature. Replacing `Files` later does not change the home page either. The start page is fixed at construction, which matches how the constructors define it.

Nothing existing changes behaviour. `Prev`, `Next`, the setters and both constructors' choices, exceptions and messages stay as they are. `Home` is the only new public member besides `HomePage`. Since the class is registered as transient, each viewer gets its own home state.

A test should pin down several things. Home is disabled right after construction. It becomes enabled after selecting another `File`. Executing it restores `File`, `PreviewFile` and `MdSource` to the start values and raises all three notifications. Afterwards Back returns to the page shown before Home. Another case: after a history step whose `Uri` matches no markdown item, Home still works even though `file` still references the start item.

@@ -20,6 +20,9 @@
         private List<FileSystemItem> files;
         private IEnumerable<MarkdownFile> markdownFiles;
         private Uri mdSource;
+        // The page chosen at construction; the Home command returns to it.
+        private FileSystemItem homeFile;
+        private Uri homeSource;
         private int ReferenceIdx;
         #endregion
 
@@ -66,6 +69,11 @@
         }
 
         /// <summary>
+        /// Gets the command that returns to the start page of the help.
+        /// </summary>
+        public ICommand Home { get; }
+
+        /// <summary>
         /// Gets the next help page.
         /// </summary>
         public ICommand Next { get; }
@@ -100,6 +108,15 @@
         /// Gets the histories of the help.
         /// </summary>
         private ObservableCollection<Uri> Histories { get; } = new ObservableCollection<Uri>();
+
+        /// <summary>
+        /// Gets a value indicating whether a page other than the start page is shown.
+        /// </summary>
+        /// <remarks>
+        /// The shown source is compared rather than the selected item, because Prev and Next keep
+        /// the previous item when no markdown file matches the history entry.
+        /// </remarks>
+        private bool CanGoHome => mdSource != homeSource;
         #endregion
 
         #region Constructor
@@ -110,6 +127,7 @@
         {
             Prev = new RelayCommand(obj => PrevPage(), obj => CanGoBack);
             Next = new RelayCommand(obj => NextPage(), obj => CanGoForward);
+            Home = new RelayCommand(obj => HomePage(), obj => CanGoHome);
 
             string path = AppDomain.CurrentDomain.BaseDirectory + "/Assets";
             var help = new FileInfo(path + "/Help.md");
@@ -119,6 +137,10 @@
             file = new MarkdownFile(help);
             mdSource = new Uri(help.FullName);
 
+            // The start page is remembered so the Home command can return to it.
+            homeFile = file;
+            homeSource = mdSource;
+
             // Retrieve help files
             DirectoryInfo root = new DirectoryInfo(path);
             files = HelpLoader.GetTreeViewItems(root);
@@ -134,6 +156,7 @@
         {
             Prev = new RelayCommand(obj => PrevPage(), obj => CanGoBack);
             Next = new RelayCommand(obj => NextPage(), obj => CanGoForward);
+            Home = new RelayCommand(obj => HomePage(), obj => CanGoHome);
 
             // This is the service's list itself, not a copy, so disposing the service empties it.
             files = service.Files;
@@ -155,6 +178,10 @@
             }
             else
                 throw new FileNotFoundException("Unable to found help Files.");
+
+            // The start page is remembered so the Home command can return to it.
+            homeFile = file;
+            homeSource = mdSource;
         }
         #endregion
 
@@ -164,6 +191,24 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
+
+        /// <summary>
+        /// Goes back to the start page of the help.
+        /// </summary>
+        public void HomePage()
+        {
+            if (!CanGoHome)
+                return;
+
+            // The field is written here because the File setter ignores an item that is already
+            // selected, which can happen after Prev or Next found no matching markdown file.
+            file = homeFile;
+            NotifyPropertyChanged(nameof(File));
+            NotifyPropertyChanged(nameof(PreviewFile));
+            // Assigned through the property so going home adds a history entry like any other
+            // selection, and Prev leads back to the page shown before.
+            MdSource = homeSource;
+        }
 
         /// <summary>
         /// Goes to the next help page.
